A parent search request carries its frequency and its custom frequency unit as numbers, and mapping accepts any number at all. One that matches no named frequency or unit goes straight into the domain search, where nothing explains what is wrong with it.

Such a request should fail while it is being mapped. The error should say which request member is at fault, which number it carried and which named values exist. Zero must keep passing for both members, since that is what a number left out of the request looks like. Named values must map exactly as they do today.

The map from ParentSearchRequest to ParentSearch fills CustomFrequencyUnit and Frequency with plain casts, (FrequencyUnit)src.CustomFrequencyUnit and (Frequency)src.Frequency. A C# cast from a number to an enum never checks that the number has a name, and the comment above the map admits as much. So the mapping succeeds for any number, and the domain object ends up holding a Frequency that means nothing.

This map is the right place for the check because it is where the bare number becomes a domain enum. After that point the value has the type Frequency, and code that reads it can reasonably assume it is one of the named ones. What a search does with an unnamed frequency lies elsewhere and I would have to check it, but probably it either matches nothing or falls into some default branch. Neither tells the caller that the request itself was wrong.

I keep the casts and pass their result through one small generic helper, RequireNamed, which returns the value when it is acceptable and throws otherwise. Checking after the cast means the helper works on the enum type and does not care which numeric type the request members have. I considered an AfterMap step on the finished ParentSearch, but that would separate the check from the two members it concerns, and it would run only after the bad value had been assigned. Quietly replacing an unknown number with a default is worse still, because the caller would get results for a search nobody asked for.

Zero needs care. A custom frequency unit probably matters only when the frequency is a custom one, so many correct requests will leave it out, and a numeric member left out holds zero. I can't assume that FrequencyUnit names zero, so a strict check could refuse requests that are perfectly good today. The helper therefore lets the default enum value through before it asks Enum.IsDefined. The same rule applies to Frequency, which keeps the two members consistent and leaves a request without a frequency behaving as it does now.

Take a request with Frequency 999, assuming no member has that number. Today the cast yields (Frequency)999 and the mapping completes. With the check, RequireNamed throws an ArgumentOutOfRangeException whose parameter name is Frequency and whose actual value is 999, with a message listing each named member beside its number. A request with Frequency 0 gives (Frequency)0 both before and after, and any number that does have a name comes out as the same enum value as before.

AutoMapper probably wraps the exception in its own mapping exception, so code that wants the detail should look at the inner one. I use nameof on the request members for the parameter name, so the error speaks in the terms the caller sent and follows a rename. Inside the MapFrom expressions nameof is just a constant and the helper is an ordinary static call, so both are legal in an expression tree. The helper needs System for Enum and the exception, and System.Linq to build the list of names.

The ReverseMap call stays where it is. For the direction back to the request, AutoMapper probably pairs these two members by their equal names, and the check is not meant to apply there: a stored search should still turn into a request whatever it holds. One thing to confirm is that neither enum is meant to be combined as flags, since Enum.IsDefined refuses a combination that has no name of its own. Nothing about a frequency or its unit suggests that.

Tests should map a request with a named number for each member and compare the enum values, then map one with zero in both members and expect success. An unnamed number in Frequency and, separately, one in CustomFrequencyUnit should each fail with an inner exception naming the right member. A last case should map a ParentSearch back to a request and find the same numbers there.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps between the folder and parent-search request models and their domain
  * types in both directions, and from the hierarchical schedule domain type to its response. The
- * maps exist only once AutoMapper loads this profile into its configuration.
+ * maps exist only once AutoMapper loads this profile into its configuration. Mapping a parent-search
+ * request fails when one of its frequency numbers is neither zero nor a named enum member.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
@@ -9,7 +10,9 @@
 using RENBEBEX.PrinoNex.Models.Requests.Folders;
 using RENBEBEX.PrinoNex.Models.Requests.MonitoringSchedules;
 using RENBEBEX.PrinoNex.Models.Responses.MonitoringSchedules;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENBEBEX.PrinoNex.Mappings.MonitoringSchedules
 {
@@ -36,11 +39,13 @@
                 .ForMember(dest => dest.IsNonEditable, cf => cf.Ignore())
                 .ReverseMap();
 
-            // The explicit casts carry the numbers across unchanged, so a number with no named
-            // FrequencyUnit or Frequency member is not rejected here.
+            // The explicit casts accept any number, so RequireNamed rejects one that has no named
+            // FrequencyUnit or Frequency member. Zero passes, as a number the request left out.
             CreateMap<ParentSearchRequest, ParentSearch>()
-                .ForMember(dest => dest.CustomFrequencyUnit, cf => cf.MapFrom(src => (FrequencyUnit)src.CustomFrequencyUnit))
-                .ForMember(dest => dest.Frequency, cf => cf.MapFrom(src => (Frequency)src.Frequency))
+                .ForMember(dest => dest.CustomFrequencyUnit, cf => cf.MapFrom(src =>
+                    RequireNamed((FrequencyUnit)src.CustomFrequencyUnit, nameof(ParentSearchRequest.CustomFrequencyUnit))))
+                .ForMember(dest => dest.Frequency, cf => cf.MapFrom(src =>
+                    RequireNamed((Frequency)src.Frequency, nameof(ParentSearchRequest.Frequency))))
                 .ReverseMap();
             #endregion
 
@@ -64,5 +69,26 @@
                 .ForAllMembers(o => o.UseDestinationValue());
             #endregion
         }
+
+        // Returns the value if its enum names it and throws otherwise, reporting the request member,
+        // the number it carried and the named members. Zero is returned even where the enum does not
+        // name it, because that is what a number left out of the request holds.
+        private static TEnum RequireNamed<TEnum>(TEnum value, string memberName)
+            where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            var namedMembers = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(named => $"{Enum.Format(typeof(TEnum), named, "D")} ({named})");
+
+            throw new ArgumentOutOfRangeException(
+                memberName,
+                Enum.Format(typeof(TEnum), value, "D"),
+                $"{typeof(TEnum).Name} has no member with this number. Named members: {string.Join(", ", namedMembers)}.");
+        }
     }
 }
